ServerMsgFactory keeps only one spare instance per message id. When several messages of one id are alive together and then destroyed, all but the last are thrown away, and the next batch is built from scratch. This is the receive path, so busy ids cause steady allocation. Destroyed instances should be reused across such batches, with a fixed limit per id so a burst does not stay in memory. Destroying one object twice must still not hand it out twice, and both methods must honour their thread-safety comments. Callers must not keep using a message after destroying it.

The factory already tries to avoid building a message for every packet. DestoryMessage parks an instance in m_pCaches under its id, and CreateMessage looks there first. The table maps an id to a single IMessage, though, so parking is an indexer assignment that overwrites whatever is already there. The recycling works only while messages of one id are strictly alternated: create, destroy, create, destroy.

Server traffic probably does not look like that. Several messages of one id can be decoded before the first is handled, and the grid-moving messages are a likely case. Take three messages with id 7 created, then all three destroyed. Under the present lines the slot holds the first, then the second, then the third, and the first two become garbage. The next three calls to CreateMessage(7) get one parked object and two newly built ones. So each batch of three costs two constructions, however long the connection lives.

There is a smaller cost as well. Every hit calls Remove on the dictionary, and every destroy puts the entry back. Even the ideal alternating case pays for a lookup, a removal and an insertion per message. If the entry stays in place and only its content changes, a steady flow needs one lookup on each side.

I therefore let each id own a short list of parked instances. DestoryMessage appends, and CreateMessage takes from the end and leaves the list in the table even when it becomes empty. With the same three messages of id 7, the list grows to three entries, and the next three creates return the third, the second and the first without building anything. Taking from the end keeps one present trait: the instance handed back first is the one destroyed last, which is also the one most likely still in the processor cache.

The other route this class suggests is to make a miss cheaper by speeding up how the wrapped factory builds an object. That would help the first message of each id, but the objects would still be allocated and collected at the same rate, and the garbage is what hurts a client with a frame to draw. Reusing what DestoryMessage already receives removes the work itself, and it leaves the id-to-type table alone.

A list without a limit would turn one burst into permanent memory, so I cap it at 16 per id. If 20 messages of one id are destroyed in a row, 16 stay and 4 go to the collector, where today 1 stays and 19 go. The number is a judgement, not a measurement: large enough for a few packets' worth of one kind, small enough that holding that many of each id is modest. When the list is full, the incoming instance is the one dropped, which avoids shifting the entries.

Destroying the same object twice needs care. Today it is harmless, because the second assignment writes the same reference into the same slot, and a following pair of creates yields that object once and then a new one. A plain append would park it twice and give two callers the same message, which is a nasty bug to trace. So before appending I look for that exact object in the list. I compare references and avoid Contains, because a message class could define its own equality and two distinct messages must both be kept. With the cap at 16 the scan is short.

Threads are the other concern. Both methods carry a comment asking for thread-safe handling, yet the present bodies take no lock. Creation probably happens where network data is decoded and destruction where the game handles it. Reading the last index and then removing it are two steps, and another thread slipping between them could make the removal throw. I hold a lock on the private table around those few operations only. Release, MsgId and the building of a new message all stay outside it, so the lock is held very briefly.

One consequence reaches callers. Today an instance pushed out of the slot is never seen again, so code that wrongly keeps a reference after destroying it often gets away with it. Now that instance is likely to come back as someone else's message. Message classes that do not implement IReleaseAble, such as MessageServerGridMoving, return with their old field values. That already happens with the one parked instance, but it will happen more often, so it still has to be checked that each Load sets every field it is responsible for.

Tests should pin the behaviour down by reference. Three creates, three destroys and three more creates must return the same three objects, newest first. Destroying one object twice and creating twice must give two different objects. Destroying 17 distinct instances of one id and then creating 17 must return 16 known ones and one new one. A last case with two different ids should show that their parked instances never mix.

@@ -3,8 +3,9 @@
  * id once per class, and factories that map ids to message types. TMessageFctory<T> scans every
  * type in the loaded assemblies for attribute T, creates each match to ask its MsgId, and keeps an
  * id-to-type table that CreateMessage uses. ServerMsgFactory wraps the server-attribute factory
- * with one cache slot per id: DestoryMessage clears an instance and parks it, and the next
- * CreateMessage for that id hands it back instead of building a new one. RawDataMessage carries
+ * with a short, bounded list of parked instances per id: DestoryMessage clears an instance and
+ * parks it, and a later CreateMessage for that id hands it back, latest first, instead of
+ * building a new one. RawDataMessage carries
  * the unread tail of an archive as raw bytes.
  */
 using System;
@@ -220,25 +221,46 @@
         TMessageFctory<ServerMessageAttribute> m_pFactory = new TMessageFctory<ServerMessageAttribute>();
 
         /// <summary>
-        /// Holds at most one parked instance per id; DestoryMessage fills an entry and
-        /// CreateMessage empties it.
-        /// </summary>
-        Dictionary<int, IMessage> m_pCaches = new Dictionary<int, IMessage>();
+        /// Upper bound on the instances parked per id, so a burst does not stay in memory.
+        /// </summary>
+        const int MAX_PARKED_PER_ID = 16;
+
+        /// <summary>
+        /// Parked instances per id, latest at the end; DestoryMessage appends and CreateMessage
+        /// takes from the end. An emptied list stays in the table, so a steady flow of messages
+        /// does not add and remove entries. Every access locks the table itself.
+        /// </summary>
+        Dictionary<int, List<IMessage>> m_pCaches = new Dictionary<int, List<IMessage>>();
 
         public ServerMsgFactory() 
         { }
 
+        /// <summary>
+        /// Tells whether this very object is already parked. References are compared because a
+        /// message class may define its own equality.
+        /// </summary>
+        static bool IsParked(List<IMessage> parked, IMessage pMsg)
+        {
+            for (int i = parked.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(parked[i], pMsg)) return true;
+            }
+            return false;
+        }
+
         //要求处理线程安全
         public IMessage CreateMessage(int nMsgId)
         {
-            IMessage pMsg = null;
-            if (this.m_pCaches.TryGetValue(nMsgId, out pMsg))
-            {
-                if (pMsg != null)
-                {
-                    // Removing the entry hands the object to the caller, so it is not handed out
-                    // again until it is destroyed again.
-                    this.m_pCaches.Remove(nMsgId);
+            lock (this.m_pCaches)
+            {
+                List<IMessage> parked = null;
+                if (this.m_pCaches.TryGetValue(nMsgId, out parked) && parked.Count > 0)
+                {
+                    // Taking the object off the list hands it to the caller, so it is not handed
+                    // out again until it is destroyed again.
+                    int nLast = parked.Count - 1;
+                    IMessage pMsg = parked[nLast];
+                    parked.RemoveAt(nLast);
 
                     return pMsg;
 
@@ -262,9 +284,23 @@
                     releasable.Release();
                 }
 
-                // Indexer assignment overwrites any instance already parked for this id, leaving
-                // only the latest.
-                this.m_pCaches[pMsg.MsgId()] = pMsg;
+                int nMsgId = pMsg.MsgId();
+                lock (this.m_pCaches)
+                {
+                    List<IMessage> parked = null;
+                    if (!this.m_pCaches.TryGetValue(nMsgId, out parked))
+                    {
+                        parked = new List<IMessage>();
+                        this.m_pCaches.Add(nMsgId, parked);
+                    }
+
+                    // A full list leaves the instance to the collector; an object destroyed twice
+                    // is parked once, so two callers never get the same one.
+                    if (parked.Count < MAX_PARKED_PER_ID && !IsParked(parked, pMsg))
+                    {
+                        parked.Add(pMsg);
+                    }
+                }
             }
         }
     }
